On the VIP overview, the remaining active time and the time until the next login are written only when the view is shown or a VIP event arrives. A player who leaves the screen open sees frozen durations that grow more wrong by the minute. Both should count down while the view is up, once per second by default, with the pace adjustable per view in the inspector and zero switching it off. Counting down must never send a daily login request by itself; once the login time has passed, that label simply waits for the next regular refresh.

The two durations on this view, VipActiveTime and VipNextTime, are computed from end times through NumberFormatter.DurationByEndTime, so the text is correct only at the moment it is written. That writing happens in OnViewShow, and the header comment says what triggers it again: the five GameApi events. None of those is a clock. Between events the labels hold whatever they got last, which is awkward for values whose whole meaning is that they shrink.

The obvious shortcut is to call OnViewShow on a timer, and I rule it out. The header states that it sends the daily login request whenever VipLoginTime is already past. Running it every second would turn a display refresh into a possible stream of requests while an answer is outstanding. It would also rewrite the points and progress values, which do not depend on the clock. So the time-dependent part needs to stand on its own, callable both from OnViewShow and from a tick, and the tick must have no path to the login call.

I split that part into two small methods, one for the active time with its status text and one for the next login time. OnViewShow calls both at the same point where it writes them today, so a regular refresh ends with the same texts. One detail goes away: the active branch currently assigns the status text to VipActiveTime and overwrites it with the duration a moment later. That is harmless once per event, but on every tick it would change the label twice for nothing, so only VipStatus receives the status text now.

Keeping the status inside the active-time method matters. If VipActive turns false while the screen is open, which it probably does by itself when the active period ends, the next tick goes through the other branch, shows "-/-" and switches the status to the inactive text. Ticking only the duration would leave an active status beside an expired time. Whether VipActive follows the clock or waits for an event still has to be checked; in the latter case the existing event refresh handles the switch as before.

The login label needs a different rule. Once VipLoginTime is behind the server time, I do not know that DurationByEndTime gives anything sensible for an end in the past, and the tick is not allowed to start the login. So the tick rewrites that label only while VipLoginTime is at or ahead of GetServerTime, and afterwards leaves the last text until OnViewShow runs again. The active-time label keeps ticking independently of this.

Take a view shown when the next login is 90 seconds away and VIP is inactive. Today, with no event in between, the label still shows the 90-second duration a minute later. With a one-second interval it shows about 30 seconds by then, while the active label stays at "-/-". With the interval set to 5, the text changes roughly every five seconds; with 0, Update returns at once and the behaviour is today's.

The interval is a public float, matching how the view already exposes its inspector fields, and starts at 1. I measure it with Time.realtimeSinceStartup so that a changed time scale does not slow the countdown. Nothing ticks until OnViewShow has run once, because before that the VIP values may not be loaded. OnViewShow also pushes the next tick back by a full interval, so an event does not cause a second write right behind it. UIVipButton calls ShowDetails(Level), and that method keeps its signature and behaviour.

A test should use a controllable server time. It should pin that both labels shrink between events, that the status flips when VipActive becomes false, that an interval of 0 leaves the texts alone, and above all that letting the login time pass under ticking alone starts no DailyLogin and leaves VipNextTime unchanged. The boundary deserves its own case: a login time equal to the server time is still written by the tick, and one just behind it is not.

@@ -2,7 +2,8 @@
  * Shows VIP status: streak, active time, time until next login, point bonus, points total, level
  * badges and progress. Each of the five subscribed GameApi events reruns OnViewShow, and a streak
  * update also shows a notification with that streak's points. OnViewShow sends the daily login
- * request whenever VipLoginTime is already past, so any refresh with a past login time sends it.
+ * request whenever VipLoginTime is already past, so any such rerun with a past login time sends it.
+ * Between reruns Update only rewrites the time labels, so they count down; it never sends a login.
  * ShowDetails fills a table with one level's modifiers and is called by UIVipButton.
  */
 using System;
@@ -29,7 +30,12 @@
     public UISprite ProgressBar2;
     public UILabel ProgressLabel2;
 
+    // Seconds between two updates of the time labels; 0 or less turns the countdown off.
+    public float TimeRefreshInterval = 1f;
+
     private bool DailyLoginDone;
+    private bool TimesShown;
+    private float NextTimeRefresh;
 
     // Use this for initialization
     void Start() {
@@ -46,6 +52,19 @@
         GameApi.Instance.OnVipActiveUpdated -= HandleOnVipActiveUpdated;
         GameApi.Instance.OnVipTimeUpdated -= HandleOnVipTimeUpdated;
         GameApi.Instance.OnApiPropertyChanged -= HandleOnApiPropertyChanged;
+    }
+
+    void Update() {
+        if (!TimesShown || TimeRefreshInterval <= 0f || Time.realtimeSinceStartup < NextTimeRefresh) {
+            return;
+        }
+
+        NextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+        RefreshActiveTime();
+        // Once the login time is past, the label keeps its text until OnViewShow runs again.
+        if (GameApi.Instance.VipLoginTime >= GameApi.Instance.GetServerTime()) {
+            RefreshNextTime();
+        }
     }
 
     void OnVipPointsUpdated(int value) {
@@ -86,16 +105,11 @@
 
         StreakLabel.text = GameApi.Instance.VipStreak.ToString();
 
-        if (GameApi.Instance.VipActive) {
-            string ps = GarnetecLocalization.GetFormattedValue("ui.vip_status_active");
-            VipStatus.text = VipActiveTime.text = ps;
-            VipActiveTime.text = NumberFormatter.DurationByEndTime(GameApi.Instance.VipActiveTime);
-        } else {
-            VipActiveTime.text = "-/-";
-            VipStatus.text = GarnetecLocalization.GetFormattedValue("ui.vip_time_notactive");
-        }
+        RefreshActiveTime();
+        RefreshNextTime();
+        TimesShown = true;
+        NextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
 
-        VipNextTime.text = NumberFormatter.DurationByEndTime(GameApi.Instance.VipLoginTime);
         VipPointBonus.text = NumberFormatter.Number(GameApi.Instance.VipStreakBonus);
         Progressbar.Value = GameApi.Instance.VipPointsTotal;
         // The shown total is capped at VipPointsTable[9]; points beyond it appear in the second
@@ -126,6 +140,20 @@
         }
     }
 
+    private void RefreshActiveTime() {
+        if (GameApi.Instance.VipActive) {
+            VipStatus.text = GarnetecLocalization.GetFormattedValue("ui.vip_status_active");
+            VipActiveTime.text = NumberFormatter.DurationByEndTime(GameApi.Instance.VipActiveTime);
+        } else {
+            VipActiveTime.text = "-/-";
+            VipStatus.text = GarnetecLocalization.GetFormattedValue("ui.vip_time_notactive");
+        }
+    }
+
+    private void RefreshNextTime() {
+        VipNextTime.text = NumberFormatter.DurationByEndTime(GameApi.Instance.VipLoginTime);
+    }
+
     /// <summary>
     /// Rebuilds the table with one UIModifierWidget per modifier of the given level, then shows the
     /// detail view.
